The three event-raising methods each test the event for null and then invoke it by reading the field a second time. If another thread detaches the last handler between the test and the call, the list has already changed but the notification throws a NullReferenceException. The same check-then-call pattern is also repeated three times. Each event should be raised from one snapshot of its handlers, using one shared pattern.

`FireItemAdded`, `FireItemRemoved` and `FireItemReIndexed` all work the same way. Each one reads its event field in `if (ItemAdded != null)` and then reads it again to invoke it with `new CollectionEventArgs<T>(item)`. Subscribers are attached and detached at run time; the recorder services both add and remove handlers with `+=` and `-=`. So the two reads are not guaranteed to see the same delegate. Suppose one thread has just passed the null test in `FireItemAdded` after an `Insert`. If another thread then removes the only handler, the second read yields null and the call throws. By that point `base.Insert` has already changed the list, so the caller gets an exception for an operation that did succeed.

The usual fix is to read the event once into a local, test that local, and invoke that same local. Delegates are immutable, so the snapshot keeps working even if the field changes right after it is taken. I could write that local-copy pattern three times. Instead I want one private helper that takes the handler as a parameter. Passing `ItemAdded` as an argument already takes the snapshot, because the field-like event is read once at the call site. The helper then does the null test and the invocation on that single value. This also removes the copied block from the three methods. I am not using the null-conditional invoke form, because it needs a newer compiler than the rest of this file assumes. A plain parameter works everywhere.

The three `Fire*` methods stay `protected virtual` with the same signatures, so any subclass that overrides them still compiles and still gets called at the same moments. The comment saying handlers run after the list has changed stays in `FireItemAdded`, and it is still true. The helper gets a short doc comment in the file's style explaining why it takes the handler as an argument. Nothing outside the region changes. `Insert`, `RemoveAt` and `Move` keep calling the same `Fire*` methods in the same order.

The single-threaded behaviour should be identical. Take a list holding "a" with logging handlers attached. `Insert(1, "b")` logs "+b" today and will still log "+b". `Move(0, 2)` on [a, b, c] gives [b, c, a] and logs "~a" both before and after. With no handlers attached, both versions skip the invocation silently. The only behavioural difference is under a concurrent unsubscribe. Today that can throw a NullReferenceException. With the snapshot it either calls the handlers that were attached when the read happened or calls nothing.

A test should pin down that each event still delivers the right item. It should also check that a list with no subscribers raises nothing and throws nothing. A further check would detach a handler and then confirm that the next `Insert` and `RemoveAt` complete and fire nothing. The race itself cannot be reproduced reliably in a unit test, so the coverage is about the contract staying the same.

@@ -53,10 +53,7 @@
 		protected virtual void FireItemAdded(T item)
 		{
 		    // Handlers are called after the list has changed, so they see the new contents.
-		    if (ItemAdded != null)
-		    {
-			ItemAdded(this, new CollectionEventArgs<T>(item));
-		    }
+		    Raise(ItemAdded, item);
 		}
 
 		/// <summary>
@@ -65,10 +62,7 @@
 		/// <param name="item"></param>
 		protected virtual void FireItemRemoved(T item)
 		{
-		    if (ItemRemoved != null)
-		    {
-			ItemRemoved(this, new CollectionEventArgs<T>(item));
-		    }
+		    Raise(ItemRemoved, item);
 		}
 
 		/// <summary>
@@ -77,9 +71,21 @@
 		/// <param name="item"></param>
 		protected virtual void FireItemReIndexed(T item)
 		{
-		    if (ItemReIndexed != null)
+		    Raise(ItemReIndexed, item);
+		}
+
+		/// <summary>
+		/// invoke the handlers of one event. The event is passed in as an argument,
+		/// so it is read only once: a handler detached in the meantime cannot turn
+		/// it into null between the check and the call.
+		/// </summary>
+		/// <param name="handler"></param>
+		/// <param name="item"></param>
+		private void Raise(CollectionEventHandler<T> handler, T item)
+		{
+		    if (handler != null)
 		    {
-			ItemReIndexed(this, new CollectionEventArgs<T>(item));
+			handler(this, new CollectionEventArgs<T>(item));
 		    }
 		}
 
